The single sign-on login class repeats itself and is hard to follow. The browser-based login mixes bookkeeping for the pending login with the actual sign-in steps, cancelling a waiting login is spelled out separately for a new login and for a logout, the session cookie's name appears twice as a bare string, and the account it fetches is held under a name that says cookies. Falling back to a logged-out user is also written twice. Please tidy this so each rule lives in one place and the login reads as a sequence of steps, without changing its behaviour for callers.

The browser-based Login does two jobs in one body. It first cancels whatever login is still waiting, creates a new TaskCompletionSource, stores it in the shared field and ties it to the cancellation token. Only then does it get to signing in: trigger the login, wait for the code, exchange it for cookies, fetch the account. The bookkeeping comes with two comments of its own, so a reader has to get through that before reaching the first remote call.

Part of that bookkeeping is repeated in Logout, which makes the same null-conditional TrySetCanceled call on the same field. The rule that a waiting login ends when something supersedes it therefore exists in two copies. If the way a login is abandoned ever changes, both have to be found and kept in step, and nothing in either place points to the other.

The cookie handling has a similar problem on a smaller scale. The literal dl_session is used once to index the cookies and once in the filter that drops it from the rest. The two must agree: with a typo in the filter only, the session cookie would travel both as the token and among the remaining cookies, and the compiler would say nothing. A single constant removes that possibility, and the explanation of what the cookie is for can sit on it.

Naming adds to the confusion. The value returned by GetAccountData is stored in a variable called sessionCookies, although the method reads its Token and returns it as the user. The actual cookies are in ssoCookies a few lines earlier, and the result of the wait is just called result. I want the account to be called userSso and the awaited value message, so that the later lines say what they handle.

The overload taking a UserSso has its own duplication. It calls userNoneFactory in the try block when the account data is null and again in the catch block. Both paths mean the same thing: there is no account data, so the user counts as logged out. Starting with a null user, letting the try block fill it and applying the fallback once after the block expresses that directly. The explicit cast to UserBase also goes away, because the local is already declared with that type.

For the pending login I settle on two private methods. CancelPendingLogin owns the cancellation and is called from Logout and from StartPendingLogin. StartPendingLogin performs the whole setup and returns only the Task, since Login needs nothing but something to await. The completion source then stays out of the sign-in steps altogether, which makes it obvious that Login itself never completes or cancels it.

I consider moving the pending state into a small nested class, but the state is one field and two operations, and a class would add more structure than it removes. I also consider pulling the cookie exchange and account fetch into a method of their own. That is a straight run of calls used once, and passing the verifier and cookies around would only spread it out. Two named locals, sessionToken and otherCookies, make it readable where it is. The GUID check stays inline for the same reason, with its message and its log-only effect as they are.

Order matters in the setup, so I keep it exactly. The previous login is cancelled before the field is overwritten; the other way round, the new login would cancel itself and the old one would keep waiting. The token registration must capture the local source and not the field. Suppose login A starts with one token and login B follows with another: A is cancelled by B's start, the field then holds B's source, and cancelling A's token afterwards must touch only A. With the lambda closing over pendingLogin this holds just as it does now. All of it still runs before TriggerLogin is called, so the source is in place before the remote call begins.

A concrete exchange shows the cookie part is equivalent. Say the exchange returns dl_session with value abc and another cookie lang with value en. Today GetAccountData receives abc and a dictionary holding only lang. Afterwards sessionToken is abc and otherCookies holds only lang, so the call gets the same arguments. Because abc is not a GUID, the error is logged and the login still returns the user, in both versions. If dl_session is missing, the indexer is still evaluated before the filter, so the failure arises at the same step.

For the other overload, take a fetch that returns null and a fetch that throws. At present the first goes through the null-coalescing return and the second through the catch, and each yields one UserNone. With the fallback after the block, both leave user as null and each yields one UserNone from the same line. A successful fetch returns its account without touching the factory. I keep the await there without ConfigureAwait(false), as it is today, because the factory may depend on the captured context and changing that is a separate decision.

There is one corner where the two forms differ. Today, if the factory itself throws after a null result, the catch block swallows that and calls the factory a second time. Afterwards the first exception goes straight to the caller. A factory that fails consistently ends in an exception either way, and a factory that only builds a logged-out user is unlikely to fail at all, so I accept this for the sake of a single fallback.

In Logout the cancellation stays inside the try block and ahead of TriggerLogout, so a waiting login is still released even when the remote logout fails, and that failure is still wrapped in Sso99Exception with Severity.Warning. The class is registered by its type in the dependency injection module, so its name and constructor have to stay as they are; neither is affected, and both new methods are private.

Tests should pin the behaviour that must survive. A second login should cancel the first, a logout should cancel a waiting login, and cancelling the first login's token after a second has started should leave the second waiting. The cookie split deserves a check on the exact arguments handed to GetAccountData. For the existing-user overload, one case with a null result and one with a throwing call should each give a UserNone with the factory invoked once.

@@ -23,6 +23,10 @@
 {
 	internal class SsoLogin : ISsoLogin
 	{
+		// The value of this cookie becomes the session token, and all other cookies are passed
+		// alongside it.
+		private const string SessionCookieName = "dl_session";
+
 		private readonly ISsoRemoteCalls ssoRemoteCalls;
 		private readonly Func<UserNone> userNoneFactory;
 		private readonly IPersistedInput persistedInput;
@@ -53,18 +57,19 @@
 
 		public async Task<UserBase> Login(UserSso input, CancellationToken cancellationToken)
 		{
+			UserBase user = null;
+
 			try
 			{
-
-				var userSso = await ssoRemoteCalls.GetAccountData(input.Token, input.SsoCookies);
-
-				// A null result also falls back to a logged-out user instead of returning null.
-				return (UserBase)userSso ?? userNoneFactory();
+				user = await ssoRemoteCalls.GetAccountData(input.Token, input.SsoCookies);
 			}
 			catch (Exception)
 			{
-				return userNoneFactory();
+				// A failed fetch is handled like a null result below.
 			}
+
+			// Without account data this falls back to a logged-out user instead of returning null.
+			return user ?? userNoneFactory();
 		}
 
 		public Task<UserSso> Renew(UserSso input, CancellationToken cancellationToken)
@@ -74,33 +79,25 @@
 
 		public async Task<UserBase> Login(ISsoLoginInput input, CancellationToken cancellationToken)
 		{
-			// Cancelling the previous pending login makes its awaiting Login call end with a
-			// cancellation.
-			currentlyAwaitingLoginProcess?.TrySetCanceled();
-			var awaitingLoginProcess = new TaskCompletionSource<IDeepLSchemePckeCode>();
-			currentlyAwaitingLoginProcess = awaitingLoginProcess;
-
-			// The lambda captures this login's pending process, so cancelling this token after a
-			// newer login has started cancels only this one.
-			cancellationToken.Register(() => awaitingLoginProcess.TrySetCanceled());
+			var pendingLogin = StartPendingLogin(cancellationToken);
 
 			// The verifier returned here must be paired with the code that arrives later through
 			// the callback.
 			var codeVerifier = await ssoRemoteCalls.TriggerLogin(input.Domain).ConfigureAwait(false);
 
-			var result = await awaitingLoginProcess.Task.ConfigureAwait(false);
+			var message = await pendingLogin.ConfigureAwait(false);
 
-			var ssoCookies = await ssoRemoteCalls.Token(result.Code, codeVerifier).ConfigureAwait(false);
+			var ssoCookies = await ssoRemoteCalls.Token(message.Code, codeVerifier).ConfigureAwait(false);
 
-			// The dl_session cookie becomes the token, and all other cookies are passed alongside
-			// it.
-			var sessionCookies = await ssoRemoteCalls.GetAccountData(
-					ssoCookies["dl_session"],
-					ssoCookies.Where(kvp => kvp.Key != "dl_session").ToDictionary(kvp => kvp.Key, kvp => kvp.Value))
-				.ConfigureAwait(false);
+			var sessionToken = ssoCookies[SessionCookieName];
+			var otherCookies = ssoCookies
+				.Where(kvp => kvp.Key != SessionCookieName)
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+			var userSso = await ssoRemoteCalls.GetAccountData(sessionToken, otherCookies).ConfigureAwait(false);
 
 			// An invalid token is only logged, and the login still succeeds.
-			if (!Guid.TryParse(sessionCookies.Token, out _))
+			if (!Guid.TryParse(userSso.Token, out _))
 			{
 				logger.Error($"[{nameof(SsoLogin)}] Session token from gRPC login isn't a valid GUID");
 			}
@@ -109,14 +106,14 @@
 			// persisted provider unchanged.
 			persistedInput.SsoIdentityProvider = input.Domain;
 
-			return sessionCookies;
+			return userSso;
 		}
 
 		public async Task Logout(UserSso input, CancellationToken cancellationToken)
 		{
 			try
 			{
-				currentlyAwaitingLoginProcess?.TrySetCanceled();
+				CancelPendingLogin();
 				await ssoRemoteCalls.TriggerLogout().ConfigureAwait(false);
 			}
 			catch (Exception e)
@@ -125,5 +122,27 @@
 			}
 		}
 
+		private Task<IDeepLSchemePckeCode> StartPendingLogin(CancellationToken cancellationToken)
+		{
+			// Cancelling the previous pending login makes its awaiting Login call end with a
+			// cancellation.
+			CancelPendingLogin();
+
+			var pendingLogin = new TaskCompletionSource<IDeepLSchemePckeCode>();
+			currentlyAwaitingLoginProcess = pendingLogin;
+
+			// The lambda captures this login's pending process, so cancelling this token after a
+			// newer login has started cancels only this one.
+			cancellationToken.Register(() => pendingLogin.TrySetCanceled());
+
+			return pendingLogin.Task;
+		}
+
+		private void CancelPendingLogin()
+		{
+			// This does nothing if no login was started yet or the last one has already ended.
+			currentlyAwaitingLoginProcess?.TrySetCanceled();
+		}
+
 	}
 }
